UI fades and tweens that are still running can undo a later change to the same element. If the HUD or pause menu starts fading out and is then shown instantly, the fade keeps lowering the alpha and switches the panel off when it ends. The same happens to the cinematic overlay, which can also reappear at its enlarged scale. A hint that is removed and quickly added again can also end up disabled. Whatever state the controller was asked for last, instant or animated, should be the one that sticks.

Every fade in this controller follows the same pattern. A tween starts, writes a value on each step, and on the way out fires an end callback that switches something off. TransitionPanel deactivates a CanvasGroup's GameObject when a fade-out ends. Cinematic deactivates the panel when its 1.4 scale-up ends. RemoveHint disables the HintWidget component when its shrink ends. None of these steps or callbacks asks whether the element is still meant to be in that state when it runs.

Animated calls on the panels pass Single("alphaTransition") or Single("cinematic"), so a newer animated call on the same element probably replaces the older tween. The instant paths never start a tween. HideHud(false), ShowHud(false), the non-animated pause branches and the non-animated Cinematic branch only set active and alpha, or active alone. Take HideHud(true) followed by ShowHud(false) 0.05 seconds later. The HUD is switched on with alpha 1. The fade-out, which started from alpha 1 with a target of 0, keeps writing bbMath.Lerp(1, 0, t), and after 0.15 seconds its CallbackEnd runs SetActive(false). The HUD disappears even though the last call asked for it. ShowPauseMenu and HidePauseMenu share the risk, and Cinematic reaches it through ShowHud and HideHud.

The cinematic panel has two problems. With Cinematic(false, true), ScaleTo heads toward 1.4 over 0.5 seconds. If Cinematic(true, false) comes 0.2 seconds later, the panel is switched on, the scale tween keeps growing it, and the end callback, which only checks the captured isCinematic (false), switches it off again. Even with no overlap, the instant branch never touches the scale. After a finished animated hide, an instant show leaves the panel at 1.4.

The hints have no Single key at all. After RemoveHint, a quick AddHint for the same hint finds the existing widget and starts a scale-to-one tween while the shrink is still running. The two tweens fight over scale and alpha. When the 0.25-second shrink ends, its callback sets widget.enabled = false and undoes the re-add.

All three cases need the same thing. A late step or end callback has to tell that a newer change has been made to its target, whether or not that change started a tween. I want a per-target version counter. It is a Dictionary keyed by UnityEngine.Object and initialised with the field, so it exists before Awake. One helper bumps the target's count and returns the new value. Another checks whether a captured value is still current. Every state change on a panel, the cinematic overlay or a hint widget bumps the count first. Each tween closure captures the value it started with and writes nothing, and skips its end callback, once that value is no longer current.

I considered relying on Single keys alone. That needs a tween to replace the stale one, and an instant change has none. Starting a zero-length tween only to cancel another would depend on what the tween helper does with a zero duration, which this code never relies on. I also considered giving the hint tweens a Single key and keeping ScaleTo. The end callback could then be guarded, but whether a replaced tween still fires its end callback is unknown here, and ScaleTo writes the scale itself on each step, so I cannot gate those writes. The version check works however the helper treats replaced tweens. I still add Single("hint") to both hint tweens so the helper can probably drop the stale one early. The check does not depend on it.

Because ScaleTo owns its per-step writes, I move the cinematic and hint animations onto BBJuice.Juice, which TransitionPanel already uses. Each step then runs through my own closure. The closure captures the starting scale and computes start + (target - start) * t by hand, not with a clamped lerp, so TweenElasticOut can still overshoot past one as it may have before. The durations stay the same: 0.5 seconds for the cinematic, 1.25 seconds for a hint coming back and 0.25 seconds for a hint leaving. The easings and the Single("cinematic") key stay too, as does the choice between Vector3.one and Vector3.zero as the hint target. Juice is passed the component, as it already is for a CanvasGroup.

For the panels, the version bump goes at the top of TransitionPanel, before the time <= 0 branch. The four public panel methods then lose their hand-written instant branches and call TransitionPanel with a duration of 0 when not animated, keeping 0.15 seconds with no delay for the animated case. The instant path in TransitionPanel sets alpha and then the active state. That is the reverse of the old branches, but it ends in the same state in the same frame. The pairing stays the same: hiding the pause menu shows the HUD and showing it hides the HUD, with the same animation choice. Start still calls HidePauseMenu(false), which now also bumps the pause panel's version. That is harmless, because nothing is running yet.

In Cinematic, the instant branch bumps the version and, when showing, resets the scale to one. When hiding instantly I leave the scale alone. The next animated show should still grow or shrink from wherever the panel was left, as it does now after an animated hide at 1.4. The animated branch bumps too and guards both its steps and its end callback. The skip button handling and the HUD calls after this block stay as they are.

For hints, the reuse branch in AddHint bumps the widget's version before re-enabling it, then tweens from the current scale and alpha up to one and one. RemoveHint bumps before shrinking, and its end callback disables the component only while its version is still current. A newly cloned widget needs no bump, since nothing can be running on it.

With the new lines, the HUD case gives a different result. ShowHud(false) at 0.05 seconds moves the HUD's count past the value the fade-out captured. The fade writes no more alpha and its SetActive(false) is skipped, so the HUD stays active at alpha 1. In the cinematic case, the instant show leaves the panel active at scale 1 and the stale scale-up neither grows nor hides it. In the hint case, RemoveHint at alpha 1 followed by AddHint 0.1 seconds later makes the shrink go quiet. The widget grows back from whatever scale and alpha it had reached, and it stays enabled.

Some edge cases. Two animated calls in a row on one panel behave as before for the newer one, because the older closure now goes quiet even if the helper does not replace it. Repeated changes keep incrementing one integer per target, so the dictionary grows only with the number of distinct panels and widgets. Hint widgets are reused rather than destroyed, so their keys stay meaningful. If a stale tween is still dropped early by its Single key, the guard costs nothing.

A test should pin down a few sequences. HideHud(true) then ShowHud(false) should leave the HUD active at alpha 1 after more than 0.15 seconds. The same goes for pause menu instant shows after an animated hide. Cinematic(false, true) then Cinematic(true, false) should leave the panel active at scale one after 0.5 seconds. RemoveHint then AddHint within 0.25 seconds should leave the widget enabled and end at alpha 1 and scale one. Plain single calls should still end where they do today.

@@ -35,6 +35,26 @@
     private List<HintWidget> hintWidgets;
 
     /// <summary>
+    /// Counts state changes per panel or widget. Fades and tweens capture the count when they
+    /// start and stop touching their target once a newer change, instant or animated, has been
+    /// made, so a late step or end callback cannot undo it.
+    /// </summary>
+    private Dictionary<Object, int> _transitionVersions = new Dictionary<Object, int>();
+
+    int BumpVersion(Object target) {
+        int version;
+        _transitionVersions.TryGetValue(target, out version);
+        version++;
+        _transitionVersions[target] = version;
+        return version;
+    }
+
+    bool IsCurrent(Object target, int version) {
+        int current;
+        return _transitionVersions.TryGetValue(target, out current) && current == version;
+    }
+
+    /// <summary>
     /// Groups the beat-letter images and banana counters shown on the HUD.
     /// </summary>
     [System.Serializable]
@@ -243,18 +263,29 @@
             HideSkipButton();
         }
 
-        // Without animation the panel simply toggles. Animated, it shows at once and scales to 1,
-        // or scales to 1.4 and deactivates only when the tween ends.
+        // Without animation the panel simply toggles, and showing it resets its scale to 1.
+        // Animated, it shows at once and scales to 1, or scales to 1.4 and deactivates only when
+        // the tween ends. Either way the version is bumped, so a tween still running from an
+        // earlier call neither rescales nor hides the panel afterwards.
+        int version = BumpVersion(cinematicPanel);
         if(!animated) {
             cinematicPanel.gameObject.SetActive(isCinematic);
+            if(isCinematic) {
+                cinematicPanel.localScale = Vector3.one;
+            }
         } else {
+            Vector3 startScale = cinematicPanel.localScale;
             Vector3 targetScale = Vector3.one * (isCinematic ? 1f : 1.4f);
             if(isCinematic) {
                 cinematicPanel.gameObject.SetActive(true);
             }
 
-            BBJuice.ScaleTo(cinematicPanel.gameObject, targetScale, 0.5f,BBJuice.Options.Single("cinematic").CallbackEnd(delegate(object o) {
-                if(!isCinematic) { cinematicPanel.gameObject.SetActive(false); }
+            BBJuice.Juice(cinematicPanel, t=> {
+                if(IsCurrent(cinematicPanel, version)) {
+                    cinematicPanel.localScale = startScale + (targetScale - startScale) * t;
+                }
+            }, 0.5f, BBJuice.Options.Single("cinematic").CallbackEnd(delegate(object o) {
+                if(!isCinematic && IsCurrent(cinematicPanel, version)) { cinematicPanel.gameObject.SetActive(false); }
             }));
         }
 
@@ -275,46 +306,23 @@
         // animation choice.
         ShowHud(animated);
 
-        if(animated) {
-            // Animated fades last 0.15 seconds with no delay.
-            TransitionPanel(_pausePanel, 0, false, 0.15f, 0);
-        }
-        else {
-            pauseMenu.SetActive(false);            
-            _pausePanel.alpha = 0;
-        }
+        // Animated fades last 0.15 seconds with no delay. An instant change takes the same path
+        // with no duration, so it also makes any fade still running on the panel stale.
+        TransitionPanel(_pausePanel, 0, false, animated ? 0.15f : 0f, 0);
     }
 
     public void ShowPauseMenu(bool animated) {
         HideHud(animated);
 
-        if(animated) {
-            TransitionPanel(_pausePanel, 1, true, 0.15f, 0);
-        }
-        else {
-            pauseMenu.SetActive(true);            
-            _pausePanel.alpha = 1;
-        }
+        TransitionPanel(_pausePanel, 1, true, animated ? 0.15f : 0f, 0);
     }
 
     public void ShowHud(bool animated) {
-        if(animated) {
-            TransitionPanel(_hudPanel, 1, true, 0.15f, 0);
-        }
-        else {
-            hud.SetActive(true);            
-            _hudPanel.alpha = 1;
-        }
+        TransitionPanel(_hudPanel, 1, true, animated ? 0.15f : 0f, 0);
     }
 
     public void HideHud(bool animated) {
-        if(animated) {
-            TransitionPanel(_hudPanel, 0, false, 0.15f, 0);
-        }
-        else {
-            hud.SetActive(false);            
-            _hudPanel.alpha = 0;
-        }
+        TransitionPanel(_hudPanel, 0, false, animated ? 0.15f : 0f, 0);
     }
 
     public void PushContext(List<ContextItem> newItems) {
@@ -388,14 +396,21 @@
             hintWidgets.Add(widget);
         }
         else {
-            // A reused widget may have been disabled by RemoveHint, so it is re-enabled and
-            // tweened back to full scale, and from its current alpha to 1, over 1.25 seconds.
+            // A reused widget may have been disabled by RemoveHint, or may still be shrinking from
+            // it, so it is re-enabled and tweened from its current scale back to full scale, and
+            // from its current alpha to 1, over 1.25 seconds. Bumping the version keeps an
+            // unfinished removal from fading or disabling it again.
+            int version = BumpVersion(widget);
             widget.enabled = true;
             widget.gameObject.SetActive(true);
             float prev = widget.alpha;
-            BBJuice.ScaleTo(widget.gameObject, Vector3.one, 1.25f,  BBJuice.Options.ExtraJuice(t=> {
-                widget.alpha = bbMath.Lerp(prev, 1f, t);
-            }).TweenElasticOut());
+            Vector3 prevScale = widget.transform.localScale;
+            BBJuice.Juice(widget, t=> {
+                if(IsCurrent(widget, version)) {
+                    widget.transform.localScale = prevScale + (Vector3.one - prevScale) * t;
+                    widget.alpha = bbMath.Lerp(prev, 1f, t);
+                }
+            }, 1.25f, BBJuice.Options.Single("hint").TweenElasticOut());
         }
     }
 
@@ -404,15 +419,29 @@
         if(widget != null) {
             // The current alpha is captured so the fade starts from it, for example 0.6 down to 0,
             // while scale shrinks to zero over 0.25 seconds. At the end only the component is
-            // disabled and the GameObject stays active.
+            // disabled and the GameObject stays active, unless the hint was added again in the
+            // meantime, in which case the stale removal leaves the widget alone.
+            int version = BumpVersion(widget);
             float prev = widget.alpha;
-            BBJuice.ScaleTo(widget.gameObject, Vector3.zero, 0.25f, BBJuice.Options.ExtraJuice(t=> {
-                widget.alpha = bbMath.Lerp(prev, 0f, t);
-            }).CallbackEnd(o=> { widget.enabled = false; }).TweenCircIn());
+            Vector3 prevScale = widget.transform.localScale;
+            BBJuice.Juice(widget, t=> {
+                if(IsCurrent(widget, version)) {
+                    widget.transform.localScale = prevScale + (Vector3.zero - prevScale) * t;
+                    widget.alpha = bbMath.Lerp(prev, 0f, t);
+                }
+            }, 0.25f, BBJuice.Options.CallbackEnd(o=> {
+                if(IsCurrent(widget, version)) {
+                    widget.enabled = false;
+                }
+            }).Single("hint").TweenCircIn());
         }
     }
 
     void TransitionPanel(CanvasGroup panel, float target, bool show, float time, float delay) {
+        // Every change, instant or faded, bumps the panel's version. A fade still running from an
+        // earlier change stops writing alpha and skips its end callback once it is stale.
+        int version = BumpVersion(panel);
+
         // A zero or negative time applies the alpha and active state at once.
         if(time <= 0f) {
             panel.alpha = target;
@@ -431,16 +460,23 @@
         if(show) {
             // Showing activates the panel before the fade-in, so the fade is visible.
             panel.gameObject.SetActive(show);
-            BBJuice.Juice(panel, t=> {        
-                panel.alpha = bbMath.Lerp(opacity, target, t);
+            BBJuice.Juice(panel, t=> {
+                if(IsCurrent(panel, version)) {
+                    panel.alpha = bbMath.Lerp(opacity, target, t);
+                }
             }, time, BBJuice.Options.Delay(delay).UseUnscaledTimeUpdate().Single("alphaTransition"));
         }
         else {
-            // Hiding deactivates the panel only once the fade-out ends.
-            BBJuice.Juice(panel, t=> {        
-                panel.alpha = bbMath.Lerp(opacity, target, t);
+            // Hiding deactivates the panel only once the fade-out ends, and only if no newer
+            // change has been made to the panel since the fade started.
+            BBJuice.Juice(panel, t=> {
+                if(IsCurrent(panel, version)) {
+                    panel.alpha = bbMath.Lerp(opacity, target, t);
+                }
             }, time, BBJuice.Options.CallbackEnd(o=> {
-                panel.gameObject.SetActive(show);
+                if(IsCurrent(panel, version)) {
+                    panel.gameObject.SetActive(show);
+                }
             }).Single("alphaTransition").UseUnscaledTimeUpdate().Delay(delay));
         }
     }
